When one of the two Serialize helpers cannot build its JSON log string, the exception is silently swallowed and the caller gets an empty string. There is no way to tell why an HTTP exchange left no log entry. The failure and its cause should be recorded, and the returned value should stay as it is today.

Both Serialize overloads wrap everything in a bare catch with an empty body. Many things inside that try block can throw. ReadAsStringAsync().Result raises an AggregateException when the content stream is already disposed or cannot be read. Serializing the Properties bag or header values can fail under the given logSettings. In each case the method returns string.Empty, or whatever message held before the failure. Nothing records that anything went wrong or which message was involved. Whoever reads the logs sees only a blank entry and has no way to tell a genuinely empty exchange from a failed serialization.

I want to leave the return contract alone. Callers probably log the string as is and may test it for emptiness, so putting an error JSON into the return value would change what they get. The standard System.Diagnostics.Trace facility fits better. It is part of the base library and is compiled in by default in both debug and release builds, so it is probably active here. It needs no new dependency, and it reaches whatever listeners the host application configures. I use the fully qualified name so no import is needed, the same way the file already writes System.Drawing.Graphics. Rethrowing is not an option, because the whole point of these helpers is that logging never breaks the HTTP call.

Each catch becomes catch (Exception ex) and writes a warning that names the overload and identifies the message. For the request I include Method and RequestUri. For the response I include StatusCode and RequestMessage.RequestUri. I append the full exception, so the inner exceptions of an AggregateException appear too. All these accesses use null-conditional operators, so the catch cannot throw on a null request or response. The exception text is passed as a format argument, not as the format string, so braces in it are harmless. In the request overload, requestContentString may already hold the body when a later step throws, and it keeps that value as today.

For example, take a POST whose content stream has been disposed. Today Serialize returns "" and nothing else happens. Afterwards it still returns "", and a trace warning reads "Serialize(HttpRequestMessage) failed for POST <uri>: System.AggregateException …" with the inner ObjectDisposedException. A test should attach a listener, force the content read to fail, and check for both the empty return and the single warning.

@@ -160,7 +160,13 @@
 
                 message = JsonConvert.SerializeObject(requestParts, logSettings);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The log string stays empty on failure; the cause goes to the trace listeners so a
+                // missing log entry can be explained.
+                System.Diagnostics.Trace.TraceWarning("Serialize(HttpRequestMessage) failed for {0} {1}: {2}",
+                    request?.Method, request?.RequestUri, ex);
+            }
 
             return message;
         }
@@ -203,7 +209,12 @@
 
                 message = JsonConvert.SerializeObject(responseParts, logSettings);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // As for the request: the returned string stays empty and the cause is traced.
+                System.Diagnostics.Trace.TraceWarning("Serialize(HttpResponseMessage) failed for status {0} of {1}: {2}",
+                    response?.StatusCode, response?.RequestMessage?.RequestUri, ex);
+            }
 
             return message;
         }
